The donation pact's description shows the reward the player would get from current holdings, but not what follows from it. A large enough reward also multiplies the whole stored tag count, so the number shown can be far below the real outcome, and nothing says how close the player is to that bonus. Let description texts use two more live placeholders: `<final_count>`, the stored count the player would end up with, and `<missing_catalysts>`, how many more catalysts the bonus needs. Texts without them, and the pact's effect itself, must stay as they are.

The description fills `<reward_count>` with a live value from `GetCurrentRewardCount`, which sums the held catalysts and turns the sum into tags. That figure is only the first half of what the pact does. When the reward reaches `RewardThreshold`, the effect reads the stored count back and writes it again multiplied by `PossessionMultiplier`. The preview never touches the stored count, so a player has to know their earlier tags and do the arithmetic themselves before giving everything away.

The gap is easy to see with numbers. The example in `ExecuteEffect` says 300 catalysts give 6000 tags, which reaches 5000, and that the whole stored count is then multiplied by 4. Suppose the player already has 1000 tags. Today the live figure is 6000, while the effect leaves 28000, assuming the record range allows that much. With 200 catalysts the live figure is 4000, the effect leaves 5000, and nothing in the live values says that 50 more catalysts would have changed the result completely.

I want two further live values, both supplied the way `<reward_count>` already is, through `GetRuntimeDescriptionValue` and a lambda. `<final_count>` answers what the player ends up with, and `<missing_catalysts>` answers how far off the bonus is. For the first case above they read 28000 and 0, and for the second 5000 and 50. The wording stays with the localized text, because composing a sentence in code would put untranslated prose into the description.

Changing the meaning of `<reward_count>` to the final total would be shorter, but it would be wrong. Existing texts presumably describe it as the reward, and a text that goes on to explain the multiplier would then count it twice. Separate placeholders leave that value alone. A text that contains neither new name comes out the same, since `Replace` finds nothing to substitute. The localized entries still have to adopt the names before players see anything, and that is probably a matter of text data rather than of this class.

The risk with a fuller preview is that it drifts from the effect. I therefore move the two rules that matter, the threshold comparison and the multiply-and-clamp step, into small helpers called by both the effect and the preview. The comparison stays inclusive: the present early return fires only when the reward is below the threshold, so a reward of exactly 5000 earns the bonus, and the helper uses at-or-above. The multiplication keeps the same arguments and the same record limits, so what gets stored does not change.

Order matters in the projection. The effect adds the reward first and multiplies afterwards, so earlier tags are multiplied too. The projection does the same: it adds the reward to the stored count, clamps, and only then multiplies. The test for the bonus looks at the reward alone, not at the sum. With 1000 stored and 200 catalysts the sum is exactly 5000, yet the reward is 4000, so no bonus applies and the projection must stay at 5000. The addition is done in long so that two large counts cannot wrap before the clamp. I expect the recorder to hold an added record to the same range, which is worth checking, because near the upper limit the preview relies on it.

The shortfall has to be counted in catalysts, not in tags. The requirement is the threshold divided by the tags per catalyst, rounded up, which is 250 with the present values. Rounding up makes no difference today because the division is exact, but it keeps the answer right if either constant is later tuned. Once the player holds enough, the result stops at zero instead of going negative.

To get that shortfall I need the raw number held, while the present method returns only the converted reward. I split it: the loop over the catalyst keys returns its long total, and `GetCurrentRewardCount` becomes the conversion of that total. The missing-inventory case still returns zero there, and converting zero still gives a reward of zero, so `<reward_count>` does not move. In that case the shortfall reads as the full 250.

With nothing to donate, the projection returns the stored count untouched, since there is no reward to add. Without a recorder it returns 0, as there is no stored count to speak of. One difference remains by nature: the preview assumes every held catalyst can be withdrawn, so a withdrawal that fails at execution would leave the real total lower than the one shown.

Tests should pin the boundary first: 249 catalysts give a reward of 4980 with one missing, and 250 give 5000 with none missing and the bonus applied. They should also compare the projected total with the recorder's count after running the effect, with and without earlier tags, and confirm that a text using only the older placeholders renders as before.

@@ -3,7 +3,8 @@
  * buff recorder. Each unit consumed is worth RewardMultiplier tags, clamped to the record range. A
  * reward at or above RewardThreshold also multiplies the whole stored tag count by
  * PossessionMultiplier. The description preview applies the same formula to current holdings
- * without consuming anything.
+ * without consuming anything. It can show the reward, the stored count that would result, and how
+ * many catalysts are still missing for the multiplier.
  */
 using Cysharp.Threading.Tasks;
 using Items.ValueCountSettings;
@@ -32,11 +33,14 @@
         protected override string GenerateDescription()
         {
             string desc = LocalizedTextGetter.GetPactData(nameof(DonationPact) + "D");
-            // Placeholders are filled from the constants. The live count for <reward_count> is
-            // supplied through a lambda to the base runtime-value helper.
+            // Placeholders are filled from the constants. The live values for <reward_count>,
+            // <final_count> and <missing_catalysts> are supplied through lambdas to the base
+            // runtime-value helper.
             return desc
                 .Replace("<reward_multiplier>", RewardMultiplier.ToString())
                 .Replace("<reward_count>", GetRuntimeDescriptionValue("<reward_count>", () => GetCurrentRewardCount().ToString()))
+                .Replace("<final_count>", GetRuntimeDescriptionValue("<final_count>", () => GetProjectedFinalCount().ToString()))
+                .Replace("<missing_catalysts>", GetRuntimeDescriptionValue("<missing_catalysts>", () => GetMissingCatalystCount().ToString()))
                 .Replace("<reward_threshold>", RewardThreshold.ToString())
                 .Replace("<possession_multiplier>", PossessionMultiplier.ToString());
         }
@@ -55,20 +59,44 @@
             // Example: 300 catalysts give 6000 tags, which reaches 5000. After they are added, the
             // whole stored count, including earlier tags, is multiplied by 4 and clamped. 200
             // catalysts give 4000 and stop here.
-            if (rewardCount < RewardThreshold) return UniTask.CompletedTask;
+            if (!EarnsPossessionBonus(rewardCount)) return UniTask.CompletedTask;
 
             int currentCount = _buffTagsRecorder.GetCount(RewardTagID);
-            _buffTagsRecorder.SetCount(
-                RewardTagID,
-                Player.ZALRALIAParamLimits.MultiplyAndClampInt(
-                    currentCount,
-                    PossessionMultiplier,
-                    Player.ZALRALIAParamLimits.RECORD_MIN,
-                    Player.ZALRALIAParamLimits.RECORD_MAX));
+            _buffTagsRecorder.SetCount(RewardTagID, MultiplyStoredCount(currentCount));
             return UniTask.CompletedTask;
         }
 
+        private int GetProjectedFinalCount()
+        {
+            if (_buffTagsRecorder == null) return 0;
+
+            int storedCount = _buffTagsRecorder.GetCount(RewardTagID);
+            int rewardCount = GetCurrentRewardCount();
+            if (rewardCount <= 0) return storedCount;
+
+            // Same order as ExecuteEffect: the reward is added first, then the whole count is
+            // multiplied if the reward alone reaches the threshold.
+            int addedCount = Player.ZALRALIAParamLimits.ClampInt(
+                (long)storedCount + rewardCount,
+                Player.ZALRALIAParamLimits.RECORD_MIN,
+                Player.ZALRALIAParamLimits.RECORD_MAX);
+            return EarnsPossessionBonus(rewardCount) ? MultiplyStoredCount(addedCount) : addedCount;
+        }
+
+        private static long GetMissingCatalystCount()
+        {
+            // Rounded up, so the required number always reaches the threshold.
+            long requiredCount = (RewardThreshold + RewardMultiplier - 1) / RewardMultiplier;
+            long missingCount = requiredCount - GetHeldCatalystCount();
+            return missingCount > 0 ? missingCount : 0;
+        }
+
         private static int GetCurrentRewardCount()
+        {
+            return CalculateRewardCount(GetHeldCatalystCount());
+        }
+
+        private static long GetHeldCatalystCount()
         {
             InventoryManager inventoryManager = InventoryManager.playerInventory;
             if (inventoryManager == null) return 0;
@@ -81,7 +109,7 @@
             {
                 total += db.GetCount(famID);
             }
-            return CalculateRewardCount(total);
+            return total;
         }
 
         private static int ConsumeAllFamCatalysts()
@@ -106,6 +134,20 @@
             return CalculateRewardCount(consumedTotal);
         }
 
+        private static bool EarnsPossessionBonus(int rewardCount)
+        {
+            return rewardCount >= RewardThreshold;
+        }
+
+        private static int MultiplyStoredCount(int storedCount)
+        {
+            return Player.ZALRALIAParamLimits.MultiplyAndClampInt(
+                storedCount,
+                PossessionMultiplier,
+                Player.ZALRALIAParamLimits.RECORD_MIN,
+                Player.ZALRALIAParamLimits.RECORD_MAX);
+        }
+
         private static int CalculateRewardCount(long consumedCount)
         {
             // The product is computed in long and clamped to between 0 and RECORD_MAX.
